The ledger query behind an item's related vouchers spells out the same conversion six times: a NULL quantity or amount is read as 0, then converted to a fixed decimal type. The three quantity columns repeat one form and the three money columns repeat another, with each column name typed twice. Changing precision or NULL handling means editing several near-identical lines and hoping none is missed. Please have each rule stated once, with its explanation beside it. The rows returned, their values, rounding, order and column names must stay exactly as they are.

The select list has six numeric columns, and every one follows the same shape: an alias, an equals sign, TRY_CONVERT to a decimal type, and ISNULL of the same ledger column with 0. SLNhap, SLXuat and SoLuong use decimal(18,4), while Gia, DonGia and TienHang use decimal(18,2). So there are really two rules, one for quantities and one for money, but they are written out six times. The two kinds are also interleaved, because Gia sits between SLXuat and SoLuong, which makes a wrong scale on one line easy to overlook.

Each line also carries its column name twice, once as the alias and once behind the s. prefix. That pairing matters, since the rows are mapped into HangHoaRelatedChungTuRow by column name. A slip in the alias would probably not fail at all: the property would simply stay null. The edit view formats these values through GetValueOrDefault, so a mistake like that would show up as a plausible zero rather than as an error. That is a good reason to let the name be typed once per column.

I want one small function that produces the whole column expression from a name and a SQL type, and two thin wrappers that fix the type. NumericColumn holds the NULL and conversion behaviour, while QuantityColumn and MoneyColumn hold the two precisions. In the query, each line then says which kind of figure it is and which column it reads, and nothing else. The raw string becomes an interpolated one, which is safe here because the SQL contains no braces of its own, and raw strings are already in use in this statement.

There are other ways to do it. Converting in C# after the read would move the rounding and the failed-conversion behaviour out of SQL Server, and that could change results, which is precisely what must not happen. Wrapping the ledger in a derived table or a CROSS APPLY would still need every conversion spelled out, and it would give the server a different statement to plan. Generating the entire select list from an array of names would hide the query's shape for little gain, since the text columns such as MaKho and DVT have no rule to share. Keeping the query in place with six short holes leaves it readable from top to bottom.

Working one column through makes the equivalence plain. Today the first numeric line reads SLNhap = TRY_CONVERT(decimal(18,4), ISNULL(s.SLNhap, 0)). With the new code, QuantityColumn("SLNhap") returns exactly that text, and the comma after the hole stays in the literal. MoneyColumn("TienHang") likewise gives TienHang = TRY_CONVERT(decimal(18,2), ISNULL(s.TienHang, 0)), with no comma, because it is the last column before FROM. The server therefore receives the same statement as before. Its text is also identical on every call, so anything keyed on the SQL string still sees a single query.

The values follow from that. A ledger line whose SLNhap is NULL comes back as 0 now and will come back as 0 afterwards. A numeric 12.34567 in SLXuat rounds to 12.3457 in both versions, and the same number in TienHang rounds to 12.35. A value that cannot be converted still gives NULL, so the decimal properties have to stay nullable. I don't want the tidier code to suggest that the ISNULL removes that case, so the helper's comment says so explicitly.

The helper does put its argument straight into the SQL text, which is fine for names written as literals in the query but would be wrong for anything supplied from outside. All three functions are private and are called only with fixed column names. The item code keeps travelling as the @maHang parameter in the WHERE clause. I will state that restriction in the comment on NumericColumn so that nobody later widens its use without thinking.

Some comments have to move along with the rule. The note above the query currently explains the NULL and TRY_CONVERT behaviour, and that belongs on the helper now, so the note only points there and keeps its remarks on matching, sorting and the TenKH fallback. The row class should mention that its decimal property names have to match the names given to the two column functions, since those names become the aliases. The file header gets a short sentence on the shared rules as well.

What a test should pin down is the contract rather than the helper. Against a test database, one ledger line with NULL in all six numeric columns should load as six zeros, and a line with five decimal places in a quantity and in an amount should load at four and two places respectively. Giving every column a distinct value would also catch a swapped name. If a database is not practical, comparing the composed SQL with the present text would be enough to show that nothing has changed, though it would need the text to be reachable from the test.

@@ -2,7 +2,7 @@
  * Lists up to 300 stock-ledger lines that mention an item, newest first, each joined to its
  * customer name. A blank code returns an empty list without touching the database. Rows are read
  * into HangHoaRelatedChungTuRow by column name and copied into a list before the connection
- * closes.
+ * closes. Quantity and money columns each have one conversion rule, shared by the whole query.
  */
 using System.Data.Common;
 using Sydara.Initialize;
@@ -19,6 +19,25 @@
     /// </summary>
     private const int CommandTimeoutSeconds = 30;
 
+    /// <summary>
+    /// Ledger quantity, read with four decimal places.
+    /// </summary>
+    private static string QuantityColumn(string column) => NumericColumn(column, "decimal(18,4)");
+
+    /// <summary>
+    /// Ledger price or amount, read with two decimal places.
+    /// </summary>
+    private static string MoneyColumn(string column) => NumericColumn(column, "decimal(18,2)");
+
+    /// <summary>
+    /// Builds one numeric column of the ledger query. A NULL value becomes 0, but TRY_CONVERT
+    /// yields NULL when a value will not convert, so the result can still be null. The alias
+    /// repeats the column name because rows are read into HangHoaRelatedChungTuRow by name. The
+    /// name goes into the SQL text as it is, so pass only column names written in this file.
+    /// </summary>
+    private static string NumericColumn(string column, string sqlType) =>
+        $"{column} = TRY_CONVERT({sqlType}, ISNULL(s.{column}, 0))";
+
     public static async Task<IReadOnlyList<HangHoaRelatedChungTuRow>> LoadAsync(AppDatabase appDb, string maHang)
     {
         // Skipping the query here means a blank code never matches ledger lines whose code is
@@ -30,11 +49,11 @@
         await conn.OpenAsync();
         // Matches the code against either MaHang or MaBienThe. The ID DESC sort breaks ties
         // between lines with the same NgayLap. When TenKH_V is NULL or empty, TenKH falls back to
-        // MaKH. A NULL quantity or amount becomes 0, but TRY_CONVERT yields NULL when a value will
-        // not convert, so the decimals can still be null.
+        // MaKH. NumericColumn describes how NULL and unconvertible quantities and amounts are
+        // read.
         IEnumerable<HangHoaRelatedChungTuRow> rows = await conn.QueryAsync<HangHoaRelatedChungTuRow>(
             new CommandDefinition(
-                """
+                $"""
                 SELECT TOP (300)
                     s.ID1,
                     s.LoaiPhieu,
@@ -44,12 +63,12 @@
                     TenKH = ISNULL(NULLIF(k.TenKH_V, ''), s.MaKH),
                     s.MaKho,
                     s.DVT,
-                    SLNhap = TRY_CONVERT(decimal(18,4), ISNULL(s.SLNhap, 0)),
-                    SLXuat = TRY_CONVERT(decimal(18,4), ISNULL(s.SLXuat, 0)),
-                    Gia = TRY_CONVERT(decimal(18,2), ISNULL(s.Gia, 0)),
-                    SoLuong = TRY_CONVERT(decimal(18,4), ISNULL(s.SoLuong, 0)),
-                    DonGia = TRY_CONVERT(decimal(18,2), ISNULL(s.DonGia, 0)),
-                    TienHang = TRY_CONVERT(decimal(18,2), ISNULL(s.TienHang, 0))
+                    {QuantityColumn("SLNhap")},
+                    {QuantityColumn("SLXuat")},
+                    {MoneyColumn("Gia")},
+                    {QuantityColumn("SoLuong")},
+                    {MoneyColumn("DonGia")},
+                    {MoneyColumn("TienHang")}
                 FROM dbo.S10T_SoHangHoa s
                 LEFT JOIN dbo.S00T_KhachHang k ON k.MaKH = s.MaKH
                 WHERE s.MaHang = @maHang OR s.MaBienThe = @maHang
@@ -63,7 +82,8 @@
 
 /// <summary>
 /// All properties are nullable because the ledger columns and the TRY_CONVERT results can come back
-/// NULL.
+/// NULL. The decimal property names must match the names passed to QuantityColumn and MoneyColumn in
+/// the query, because those names become the column aliases.
 /// </summary>
 internal sealed class HangHoaRelatedChungTuRow
 {
